The party button misreads two ends of a party's life. When the start is a day or more away, the countdown drops the days, so a party 26 hours off looks two hours off, and one exactly a day off can show nothing. Once a party has ended, the button can keep its last state and still accept clicks as if it were open. Show days and hours for distant parties, leaving out the minutes there. After the end, offer neither countdown nor go-now button, stop the animation and ignore clicks. The state should be right as soon as the button is set up.

The countdown in MUpdate is built from the Hours, Minutes and Seconds parts of the time left, and the comment beside it admits that days are not shown. That is harmless for a party later today and misleading for anything further out. A player who reads the label has no hint that a whole day is missing, so the button gives a wrong time instead of a vague one.

Two inputs show it. With 1 day, 2 hours and 5 minutes left, Hours is 2 and Minutes is 5, so the text speaks of two hours and five minutes. With 1 day and 30 seconds left, Hours and Minutes are both 0, so neither of those parts has anything to add. The total is about 1440 minutes, nowhere near the last minute, and the label ends up empty.

The second problem sits in the same method. The code knows three situations but stores only two, in the _partyAvailable bool. More than 0 minutes left sets it to false, and 0 down to -25 sets it to true. Below -25 the method asks the parties window to rebuild its buttons and returns before touching the bool, so it keeps whatever the previous update left in it.

For a button that has lived through its party, that leftover value is true. At -26 minutes _partyAvailable still says the party can be entered, the go-now group is not refreshed because the return skips it, and the click handler takes the branch for an available party. Normally the rebuild probably replaces the button quickly. But the window lookup can yield null, the code checks for exactly that, and then nothing corrects the button.

I want the third situation to be a real value, so I replace the bool with a small private enum, EPartyPhase, holding Upcoming, Open and Over. The alternative is to set _partyAvailable to false before the early return. That stops the entry but makes an ended party count as one that has yet to start, so a click would bring up the popup for an unavailable party while the return still left the go-now group as it was. A second bool for "ended" would allow combinations that mean nothing.

The rule for choosing a phase goes into one method, GetPhase, which takes the minutes until the start. I keep the bounds exactly: strictly more than 0 is Upcoming, anything from 0 down to and including -25 is Open, and only below -25 is Over. The 25 becomes a named constant, since it is the length of time a party stays open and reads poorly as a bare number inside a nested condition.

Having the rule in one place also lets Setup use it. Today the bool starts out false and only MUpdate changes it, so a fresh button for a party already under way counts as unavailable until its first update. If the same button were set up again for another party, it would carry the old party's answer over. UI_Window_Parties instantiates a button and calls Setup with the party info, and that call stays as it is; the phase is simply computed there too.

In MUpdate the early return goes away. The method works out the phase, writes the countdown only for Upcoming, then sets both groups. The time group is active only for Upcoming and the go-now group only for Open, so Over hides both. I move the request to the window to the very end of the update, because a rebuild may well destroy this button, and it is tidier to have nothing left to do on it afterwards.

I keep asking on every update while the phase is Over, as happens today, and do not reduce it to a single request. If the window is not there at the moment the party ends, a single request would be lost and the button would linger. Whether UpdateButtons drops the ended party right away is its own business and still has to be checked there, but nothing here makes that worse.

The invitation animation follows the same phase. The present pair of conditions enables the tweens when the party is available and the first tween is off, and disables them in the opposite case. That amounts to one comparison between the first tween's enabled flag and whether the party is open. Because the comparison still runs every update, tweens that are only found later, when the background has downloaded, pick up the right state. At Over the flag is expected to be false, so a running animation stops.

For clicks, I treat Over like loading: the handler returns without doing anything. Opening a popup is the other choice, but a message meant for a party that cannot be entered yet would probably be wrong for one that is finished, and a new text would need a new localized string. The window is already being asked for fresh buttons, so a silent click in that short gap is the least surprising result. The summary above the handler has to say so.

For the countdown I add a days part ahead of the hours, with "day" and "days" chosen the same way the minutes choose their singular and plural. When at least one day remains I leave the minutes out. They hardly matter at that distance, and a label laid out for hours and minutes may not have room for a third unit. With less than a day left, totalDays is 0 and the minutes condition behaves as it does now.

Under the new lines, 1 day, 2 hours and 5 minutes gives "1 day 2 hrs ", and 1 day and 30 seconds gives "1 day " where the label is empty today. The existing example of 1 hour, 1 minute and 30 seconds still gives "1 hr 1 min ". At -26 minutes the phase is Over, both groups are hidden, the tweens are switched off and a click returns at the guard. The new words are plain English literals, in keeping with the unit texts already quoted in the comment.

A test should pin the phase bounds first: a fraction above 0 is Upcoming, 0 and -25 are both Open, and just under -25 is Over. For the text it should cover 1 day and 30 seconds, 2 days exactly, 26 hours and 5 minutes, and 23 hours and 59 minutes, where the minutes must reappear. Finally, it should take a button from Open to Over with no parties window present and check that it shows neither group and that a click does not try to enter the party.

@@ -13,7 +13,22 @@
 	public GameObject groupGoNowButton;
 	public GameObject loading;
 	
-	private bool _partyAvailable = false;
+	/// <summary>
+	/// Where the party is in its life. Decides what the button shows and whether it can be clicked.
+	/// </summary>
+	private enum EPartyPhase
+	{
+		Upcoming,
+		Open,
+		Over
+	}
+	
+	/// <summary>
+	/// How long a party can be entered, counted from its start time
+	/// </summary>
+	private const double OpenMinutes = 25;
+	
+	private EPartyPhase _partyPhase = EPartyPhase.Upcoming;
 	private bool _loading = false;
 
 	/// <summary>
@@ -30,6 +45,7 @@
 	public void Setup(PartyManager.PartyInfo inPartyInfo)
 	{
 		_partyInfo = inPartyInfo;
+		_partyPhase = GetPhase((_partyInfo.startTime - SharedUtils.GetDate()).TotalMinutes);
 		
 		string locName = LocalizationChartData.GetString(_partyInfo.partyDef.localizedName);
 		labelPartyName.text = locName;
@@ -67,6 +83,25 @@
 		}
 	}
 
+	/// <summary>
+	/// More than 0 minutes left means the party is upcoming. From 0 down to -OpenMinutes it is
+	/// open. Past that it is over.
+	/// </summary>
+	private EPartyPhase GetPhase(double inMinutesUntilParty)
+	{
+		if(inMinutesUntilParty > 0)
+		{
+			return EPartyPhase.Upcoming;
+		}
+		
+		if(inMinutesUntilParty >= -OpenMinutes)
+		{
+			return EPartyPhase.Open;
+		}
+		
+		return EPartyPhase.Over;
+	}
+
 	private void Loading(bool inLoading)
 	{
 		SharedUtils.SetActiveUI(loading, inLoading);
@@ -90,16 +125,16 @@
 	
 	#region Buttons
 	/// <summary>
-	/// Clicks are ignored while loading.
+	/// Clicks are ignored while loading and once the party is over.
 	/// </summary>
 	public void BtnClicked_GotoParty()
 	{
-		if(_loading)
+		if(_loading || _partyPhase == EPartyPhase.Over)
 		{
 			return;
 		}
 		
-		if(_partyAvailable)
+		if(_partyPhase == EPartyPhase.Open)
 		{
 			// Many parties don't actually go to the its designated parent.  
 			// Its avaiable level will change depending on the avatar you are currently using
@@ -166,45 +201,35 @@
 	{
 		base.MUpdate ();
 		
-		// More than 0 minutes left means the party is upcoming. From 0 down to -25 minutes it is
-		// available. Past -25 the parties window is asked to rebuild its buttons and the rest of
-		// this update is skipped.
-		DateTime now = SharedUtils.GetDate();
-		DateTime startTime = _partyInfo.startTime;
-	
 		// Calculate number of minutes until party
-		TimeSpan totalTime = (startTime - now);
-		double minutesUntilParty = totalTime.TotalMinutes;
-		if(minutesUntilParty <= 0)
-		{
-			if(minutesUntilParty < -25)
-			{
-				UI_Window_Parties windowParty = WindowManager.GetWindow("UI_Window_Parties") as UI_Window_Parties;
-				if(windowParty != null)
-				{
-					windowParty.UpdateButtons();
-				}
-				return;
-			}
-			
-			_partyAvailable = true;
-		}
-		else
-		{
-			_partyAvailable = false;
-		}
-		
-		if(!_partyAvailable)
-		{
-			// Uses the Hours, Minutes and Seconds parts, not totals, so days are not shown. E.g. 1
-			// h 1 min 30 s left gives "1 hr 1 min ".
-			TimeSpan timeSpan = startTime - now;
+		TimeSpan timeSpan = _partyInfo.startTime - SharedUtils.GetDate();
+		double minutesUntilParty = timeSpan.TotalMinutes;
+		_partyPhase = GetPhase(minutesUntilParty);
+		
+		if(_partyPhase == EPartyPhase.Upcoming)
+		{
+			// Uses the Days, Hours, Minutes and Seconds parts, not totals. With a day or more left
+			// the minutes are not shown, e.g. 1 day 2 h 5 min left gives "1 day 2 hrs ". With less
+			// than a day, 1 h 1 min 30 s left gives "1 hr 1 min ".
+            double totalDays = timeSpan.Days;
             double totalHours = timeSpan.Hours;
             double totalMinutes = timeSpan.Minutes;
             double totalSeconds = timeSpan.Seconds;
 			
 			string timeAsString = string.Empty;
 			
+			if(totalDays > 0)
+			{
+				if(totalDays > 1)
+				{
+					timeAsString += totalDays.ToString("f0") + " days ";
+				}
+				else
+				{
+					timeAsString += totalDays.ToString("f0") + " day ";
+				}
+			}
+			
 			if(totalHours > 0)
 			{
 				if(totalHours > 1)
@@ -217,7 +242,7 @@
 				}
 			}
 			
-			if(totalMinutes > 0)
+			if(totalDays <= 0 && totalMinutes > 0)
 			{
 				if(totalMinutes > 1)
 				{
@@ -246,21 +271,25 @@
 		}
 		
 		// update labels & buttons
-		SharedUtils.SetActiveUI(groupTimeUntilParty, (!_partyAvailable));
-		SharedUtils.SetActiveUI(groupGoNowButton, (_partyAvailable));
+		bool partyOpen = (_partyPhase == EPartyPhase.Open);
+		SharedUtils.SetActiveUI(groupTimeUntilParty, (_partyPhase == EPartyPhase.Upcoming));
+		SharedUtils.SetActiveUI(groupGoNowButton, partyOpen);
 		
 		// Update this party's invite parent group if it exists
-		// Available - Enable your animation
-		// Non-Available - Disable your animation
-		if ( tweenedObjects != null && tweenedObjects.Length > 0 )
-		{
-			if ( _partyAvailable && !tweenedObjects[0].enabled)
-			{
-				ToggleAnimationTweens(true);
-			}
-			else if ( !_partyAvailable && tweenedObjects[0].enabled)
-			{
-				ToggleAnimationTweens(false);
+		// Open - Enable your animation
+		// Upcoming or Over - Disable your animation
+		if ( tweenedObjects != null && tweenedObjects.Length > 0 && tweenedObjects[0].enabled != partyOpen )
+		{
+			ToggleAnimationTweens(partyOpen);
+		}
+		
+		// Ask the parties window to rebuild its buttons. Kept last, as this button may not survive it.
+		if(_partyPhase == EPartyPhase.Over)
+		{
+			UI_Window_Parties windowParty = WindowManager.GetWindow("UI_Window_Parties") as UI_Window_Parties;
+			if(windowParty != null)
+			{
+				windowParty.UpdateButtons();
 			}
 		}
 	}
